A form control has a small change, a large change and a min/max range, but the shared control base can only set its value to an absolute number. Code that moves a control by a step has to do the arithmetic and range limiting itself. Let callers move the value up or down by a number of small or large changes, never leaving the range. Existing ways of setting a value must behave as before.

The class gives me `GetValue()`, which returns `馐().Value`, and a virtual setter that takes an absolute `double value`. As the header describes it, that setter does nothing for an unchanged value, dispatches a command when there is a linked cell, and otherwise writes straight to the format. It mentions no range limit. Anyone who wants to page a control up must therefore read the value, pick the right change amount, add it, limit the result and only then call the setter. All the numbers involved are already readable on this class, so the operation belongs here.

I want a method that takes a signed count of steps and a flag for small or large change, computes a target, and hands that target to the existing setter. Going through the setter matters, because it already decides between a command and a direct write, and a second copy of that decision could drift. Both `GetValue()` and the setter are virtual, so a subclass that overrides them is still respected. I could limit the range inside the setter instead, but that would change what callers get today when they pass an absolute value outside the range, so the limit applies only to stepping.

Take a control with value 95, large change 10, min 0 and max 100. Today a caller who adds one large change passes 105 to the setter, and whether the control format itself limits that still has to be checked. With the new method, one large step gives a target of 100. A second one computes 110, which is limited to 100 again, and the setter treats that as unchanged. With value 50 and small change 1, a count of -3 gives 47.

A few edge cases need a decision. A count of zero returns `蝾.iry` at once, because otherwise a value already outside the range would move although no step was asked for. A non-zero step from such a value does land inside the range: 150 stepped down by 1 with max 100 becomes 100. If min is larger than max, a plain clamp would always return min, so I order the two limits first; positive counts still raise the number. I multiply the change by the count rather than adding it repeatedly, which avoids accumulating rounding error for fractional changes. Reading the format can throw, so those reads sit in a `try` that routes to `뼜` as the setters do. The setter call stays outside it, so that an error the setter has already handled is not handled a second time.

The header comment should describe stepping too, and its sentence about exceptions has to cover more than the setters. Nothing uses the new method until a control adopts it. Tests should pin down small and large steps in both directions, stopping at each limit, a zero count on an out-of-range value, reversed limits, and a step on a control with a linked cell, which should go through the command path.

@@ -3,8 +3,9 @@
  * change) from the control format taken from the base shape's 骗(). Setting a value or list index
  * does nothing when it is unchanged. When the control has a linked cell, the change is wrapped in
  * a command and dispatched through the owner's 轊(); otherwise it is written straight to the
- * format. Exceptions in these setters are routed to 뼜. Reset clears the owner, after which 轊() and
- * 謮() return null.
+ * format. Stepping moves the value by a count of small or large changes, limited to min and max, and
+ * goes through the value setter. Exceptions in the setters and in stepping are routed to 뼜. Reset
+ * clears the owner, after which 轊() and 謮() return null.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +100,32 @@
 	}
 
 	/// <summary>
+	/// Moves the value by a number of small or large changes; a negative count lowers it. The result
+	/// is limited to the range between min and max, whichever of them is larger, and is then passed
+	/// to the value setter. A count of zero leaves even an out-of-range value alone.
+	/// </summary>
+	internal Task StepValue(虷 operation, int steps, bool useLargeChange)
+	{
+		if (steps == 0)
+		{
+			return 蝾.iry;
+		}
+		double target;
+		try
+		{
+			double change = useLargeChange ? GetLargeChange() : 鶬();
+			double low = Math.Min(麳(), 龺());
+			double high = Math.Max(麳(), 龺());
+			target = Math.Max(low, Math.Min(high, GetValue() + steps * change));
+		}
+		catch (Exception exception)
+		{
+			return 蝾.谵(operation, 뼜(operation, exception));
+		}
+		return 訧(operation, target);
+	}
+
+	/// <summary>
 	/// Same flow as the list-index setter, but it builds a 铙.띛 command. Values are compared for
 	/// exact double equality, so 0.1 and 0.1000001 count as different.
 	/// </summary>
